On the device settings screen, each CS row describes its DECT-ID, BBIC version and FPGA version as connected-only items, but the row passes on whatever the management data holds without checking the connection state. A CS that has dropped off can therefore still show the ID and versions from its last session, which reads as if the unit were present and its firmware known. These three items should be blank whenever the row is not connected, and should appear again once it reconnects. What a connected row shows must stay the same.

The three display properties DectIdStr, BBICVersionNum and FPGAVersionNum each carry a summary saying 接続中のみ, only while connected. Their getters do not keep that promise. Each one returns the matching member of MngCSInfo directly, and none of them looks at CSStatus. The same class already has an IsConnected property that answers exactly this question, but the three getters never consult it.

This matters because of where the data comes from. The settings view model fills MngCSInfo from the list held by ManagementDataModel.Instance, so the row reads a long-lived object rather than a snapshot taken for the screen. If a CS reports its ID and versions, then disconnects, and only its status is changed in that object, the old strings remain and the row hands them out. Whether the management object blanks them itself in some states still has to be checked. Either way, the row states the rule in its own comments, so it should enforce it instead of relying on another class to clean up.

Update makes the intent even clearer. It is described as refreshing the display items that relate to the connection state, and it raises change notifications for all three strings as well as IsConnected. On a disconnect, a bound view therefore re-reads the three strings, and under the present getters it gets the same text back unless the source has been cleared. The notification is already right; the value behind it is wrong. That is why I see no need to add or reorder any notification.

I want the decision made in one place, so a small private method takes the value and returns it only when IsConnected is true, and otherwise returns string.Empty. Each getter passes its MngCSInfo member through it. Repeating the condition in three getters would also work, but the next connected-only item could easily miss it, and its comment and code would then disagree as they do here. Clearing the fields in the management object on disconnect would be worse: that object is shared, other code may want the last known values, and a display rule does not belong there. Hiding the text in the view through IsConnected would leave these properties contradicting their own summaries.

Take a row whose management data holds the DECT-ID "0123456789" and the BBIC version "1.02", with a CSStatus other than Connected. Today DectIdStr gives "0123456789" and BBICVersionNum gives "1.02". With the check in place both give an empty string. Set the status to CSConnect.Connected with the same data, and both properties return "0123456789" and "1.02", just as they do now.

The edge cases are mild. IsConnected compares against the single Connected value, so any other status, including an intermediate one if the enum has it, leaves the strings blank. That matches the wording, since the summary of IsConnected uses the same term, 接続中, as the three items do. If a connected CS has a null string, it still comes through as null, because the method does not alter the value in that case. I choose an empty string over a dash or a message because it introduces no new text on the screen. The check reads the same MngCSInfo object that the getters already dereference, so it adds no new requirement on how a row is set up.

One dependency deserves a look outside this class. The view re-reads the strings when Update runs, so the status probably has to be stored in the management object before Update is called for the row. IsConnected already has that same requirement, so if the order were wrong the connection indicator would lag today as well.

A test should build a row with all three strings filled in and pin down that each is empty when the status is not Connected, and that each equals the stored value when it is. It should then switch the status on the same row in both directions, to show that nothing is lost and that the values return on reconnection. It should also check that the strings in MngCSInfo are left untouched, and that Update still raises the four property names.

@@ -74,25 +74,37 @@
 
         #region 表示用プロパティ
 
-        /// <summary>DECT-ID（接続中のみ）</summary>
+        /// <summary>
+        /// DECT-ID（接続中のみ）
+        /// 未接続時は空文字を返す
+        /// </summary>
         public string DectIdStr
         {
-            get { return this.MngCSInfo.DectIdStr; }
+            get { return this.GetConnectedText(this.MngCSInfo.DectIdStr); }
         }
 
-        /// <summary>BBICバージョン（接続中のみ）</summary>
+        /// <summary>
+        /// BBICバージョン（接続中のみ）
+        /// 未接続時は空文字を返す
+        /// </summary>
         public string BBICVersionNum
         {
-            get { return this.MngCSInfo.BBICVersionNum; }
+            get { return this.GetConnectedText(this.MngCSInfo.BBICVersionNum); }
         }
 
-        /// <summary>FPGAバージョン（接続中のみ）</summary>
+        /// <summary>
+        /// FPGAバージョン（接続中のみ）
+        /// 未接続時は空文字を返す
+        /// </summary>
         public string FPGAVersionNum
         {
-            get { return this.MngCSInfo.FPGAVersionNum; }
+            get { return this.GetConnectedText(this.MngCSInfo.FPGAVersionNum); }
         }
 
-        /// <summary>接続中</summary>
+        /// <summary>
+        /// 接続中
+        /// 「接続中のみ」の項目の表示条件を兼ねる
+        /// </summary>
         public bool IsConnected
         {
             get { return this.MngCSInfo.CSStatus == (byte)CSConnect.Connected; }
@@ -104,6 +116,7 @@
 
         /// <summary>
         /// 接続状態に関わる表示の更新（CS接続通知）
+        /// 切断時は「接続中のみ」の項目が空表示になる
         /// </summary>
         public void Update()
         {
@@ -111,6 +124,20 @@
             this.OnPropertyChanged("BBICVersionNum");
             this.OnPropertyChanged("FPGAVersionNum");
             this.OnPropertyChanged("IsConnected");
+        }
+
+        /// <summary>
+        /// 「接続中のみ」の項目の表示文字列を取得
+        /// </summary>
+        /// <param name="value">CS管理情報の値</param>
+        /// <returns>接続中は値をそのまま、それ以外は空文字</returns>
+        private string GetConnectedText(string value)
+        {
+            if (!this.IsConnected)
+            {
+                return string.Empty;
+            }
+            return value;
         }
 
         #endregion
